Poly1305 reports misuse poorly. A key of the wrong length is rejected with a general text that never says how long the key was. Other mistakes are not reported at all: input or a tag request before any key is set, input that arrives after the tag is computed, and a whole block passed through fjylw while a partial block is still buffered.

Each of these should fail at the offending call with an exception that says what went wrong, including the byte counts where they help. Correct call sequences, repeated tag reads and empty updates must behave as they do today.

The class is a small state machine: a key arrives, input is gathered into 16-byte blocks, and a tag is computed and cached. Only one wrong step is reported today, the key length check in SetKey. Everything else depends on the caller getting the order right, and a caller who gets it wrong receives either a plausible tag or a failure that points at the wrong place.

The key length check itself is sound, but its message is thin. It throws an ArgumentException with the text lpgit and the parameter name "key", and neither includes the length that was received. With a 31-byte key, the reader of the exception learns that the key is wrong but not that it is one byte short. That number is exactly what distinguishes a truncated key from, say, a 64-byte key block passed whole.

I want to keep lpgit at the front of the message, because something may match on that text, and add the lengths behind it in parentheses. For the 31-byte key the message becomes the lpgit text followed by "(a Poly1305 key is 32 bytes, got 31)". The parentheses read correctly whether or not lpgit ends with a full stop. The exception type and the parameter name stay the same, so existing handlers are unaffected.

The next gap is the missing key. The pooled buffer is obtained only when SetKey runs, so an Update on a fresh instance works against a null buffer as soon as it has bytes to hold back, and whatever error follows probably talks about an array rather than a key. Finish does not ask whether a key exists either, so with nothing buffered it goes on to compute a tag from key fields that nobody assigned. Both calls should say that no key has been set.

Testing buffer for null would be the obvious shortcut, since SetKey fills it on first use. I prefer a separate keyed flag, because buffer is about storage and its being null can probably also mean that the instance has been disposed. Telling that caller that no key was set would be misleading, and disposal is a separate subject that I do not want to alter here. The flag is set as the last statement of SetKey, so a first key that fails halfway does not count as set.

The third gap is input after the tag. The header comment says that further Finish calls return the cached tag until SetKey starts a new message. Neither Update nor fjylw looks at finished, so bytes passed in that state change the accumulator or the buffer but can never reach a tag. If a caller adds 20 bytes, reads the tag and then adds 5 more, the second read returns the tag of the first 20 bytes and the 5 bytes vanish. With the new check, the second Update throws and says that 5 bytes arrived after the tag was computed and that a key must be set to start a new message.

Resetting the state automatically at that point would be the other option, but it would be wrong for this class. A Poly1305 key belongs to one message, and the documented way to begin another is SetKey. An error that says so respects the present contract, whereas an implicit restart would invent a new one.

The fourth gap is the least obvious. fjylw hands its two words straight to ProcessBlock and does not look at bufferedCount. Suppose 10 bytes have been added through a non-final Update and fjylw is then called. Today the block is multiplied in first and the 10 buffered bytes follow later, so the blocks are processed in a different order from the calls. With the check, fjylw throws and reports that the partial block holds 10 of its 16 bytes and that 6 more are needed first.

I considered flushing the partial block inside fjylw instead. That would require a decision between padding with zeros and padding with the final 1 byte, and only the caller knows which one its message format uses. An error leaves that decision where it belongs. One sequence needs checking among callers: a final Update that brings no bytes probably does not flush what earlier calls left in the buffer, so a fjylw after it now throws where it used to process the block out of order.

Empty input needs care, because callers that stream data often finish with a zero-length call. Update therefore checks the state only when input.vczol is greater than 0. An empty call has nothing to lose, so it keeps its present behaviour in every state, including after the tag is computed. The check also comes after the eyczm.zzpnt call, so a bad offset or count is still reported by whatever reports it now, ahead of any complaint about order.

For the exception type I choose InvalidOperationException. The arguments in these cases are fine and only the timing is wrong, so ArgumentException would mislead. A CryptographicException is also tempting in this area, but code that verifies data probably catches that type to mean that the data is bad, and a programming mistake should not be mistaken for a failed verification.

Each check runs before anything is modified, so a rejected call leaves the accumulator, the buffer and bufferedCount as they were. A caller that catches the partial block error can supply the missing 6 bytes and call fjylw again. On the normal path the cost is a few comparisons per call, since the message text is formatted only when an exception is thrown. Formatting uses the invariant culture, so the numbers look the same on every machine.

Some callers will notice the difference. Code that hashes a second message on the same instance without a new SetKey now gets an exception where it used to get the first tag back. If the base follows the usual HashAlgorithm pattern, that probably includes calling ComputeHash twice with non-empty input, even when both messages happen to be equal. Reading the tag repeatedly is still allowed, because Finish returns the cached tag before it reaches the key check.

Tests should pin the key message for lengths 31 and 33 and confirm that 32 is accepted. They should cover non-empty input and a tag request on an unkeyed instance, 5 bytes after a computed tag, and fjylw with 10 bytes buffered, each time checking the exception type and the numbers in the text. On the positive side, they should show that two tag reads agree, that an empty update after the tag is harmless, that SetKey makes a finished instance usable again, and that supplying the 6 missing bytes after a rejected fjylw gives the same tag as a run without the mistake.

@@ -5,7 +5,9 @@
  * 16-byte blocks and holds any partial block in a pooled buffer between calls, while ProcessBlocks
  * reads blocks as pairs of 64-bit words for ProcessBlock. Finish pads a last partial block, fully
  * reduces the accumulator, adds s and caches the tag, and further calls return that same tag until
- * SetKey starts a new message.
+ * SetKey starts a new message. Calls made out of order raise an InvalidOperationException: input or
+ * a tag request without a key, input after the tag is computed, and a whole block passed to fjylw
+ * while a partial block is buffered.
  */
 namespace galnovex
 {
@@ -29,6 +31,28 @@
         private const ulong HighLimbClearMask = ~HighLimbMask;
         public const int PartialLimbMask = 3;
         /// <summary>
+        /// Key length in bytes: 16 for r followed by 16 for s.
+        /// </summary>
+        private const int KeyByteCount = 32;
+        /// <summary>
+        /// Extends the general text lpgit with the required and the received key length.
+        /// </summary>
+        private const string KeyLengthFormat =
+            "{0} (a Poly1305 key is {1} bytes, got {2})";
+        /// <summary>
+        /// Texts for calls made out of order. NoKeyFormat takes the consequence for the caller,
+        /// FinishedFormat the number of rejected bytes, and PartialBlockFormat the number of
+        /// buffered bytes and the number still missing from the block.
+        /// </summary>
+        private const string NoKeyFormat =
+            "No Poly1305 key has been set, so {0}.";
+        private const string FinishedFormat =
+            "{0} bytes of input arrived after the Poly1305 tag was computed. " +
+            "Set a key to start a new message.";
+        private const string PartialBlockFormat =
+            "A whole block cannot be added while a partial block holds {0} of its 16 bytes. " +
+            "Supply the other {1} first.";
+        /// <summary>
         /// r0 and r1 are key words 0 and 1 masked by gxehn and zezng. s0 and s1 are key words 2 and
         /// 3, used unmasked and added to the tag at the end.
         /// </summary>
@@ -54,6 +78,11 @@
         /// Set once Finish has produced tag; SetKey clears it.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Set once SetKey has completed for the first time. It is kept apart from buffer, which
+        /// only says whether storage is held.
+        /// </summary>
+        private bool keyed;
         private TagValue tag;
         
         public Poly1305()
@@ -100,10 +129,14 @@
         }
         
         /// <summary>
-        /// Feeds one full block, given as two little-endian words, with the 2^128 bit added.
+        /// Feeds one full block, given as two little-endian words, with the 2^128 bit added. The
+        /// block bypasses the buffer, so it is rejected while a partial block is waiting there;
+        /// otherwise it would be processed ahead of bytes that were supplied earlier.
         /// </summary>
         protected override void fjylw(ulong low, ulong high)
         {
+            EnsureAcceptsInput(16);
+            EnsureNoPartialBlock();
             ProcessBlock(low, high, true);
         }
         
@@ -118,10 +151,17 @@
         /// input and keeps the tail. For example, with 10 bytes buffered and 25 new, 6 bytes
         /// complete the buffer and that block is flushed. Then 16 of the remaining 19 are processed
         /// and 3 are kept, leaving bufferedCount at 3. Smaller non-final input is only appended.
+        /// Non-empty input is rejected when no key is set or the tag is already computed.
         /// </summary>
         private void Update(byte[] data, int offset, int count, bool isFinal)
         {
             twqcv<byte> input = eyczm.zzpnt(data, offset, count);
+
+            // An empty call has no bytes to lose, so it is let through in every state.
+            if (input.vczol > 0)
+            {
+                EnsureAcceptsInput(input.vczol);
+            }
 
             bool processNow = (input.vczol + bufferedCount >= 16) || isFinal;
             if (processNow)
@@ -250,9 +290,17 @@
         private void SetKey(twqcv<byte> key)
         {
             // Requires exactly 32 bytes: 16 for r and 16 for s.
-            if (key.vczol != 32)
-            {
-                throw new System.ArgumentException(lpgit, "key");
+            if (key.vczol != KeyByteCount)
+            {
+                throw new System.ArgumentException(
+                    FormatError(
+                        KeyLengthFormat,
+                        lpgit,
+                        KeyByteCount,
+                        key.vczol
+                    ),
+                    "key"
+                );
             }
 
             finished = false;
@@ -277,6 +325,9 @@
                     qbjsu<byte>.lsrtl.drslp(InputBlockSize);
             }
             ClearBuffer(buffer);
+
+            // Set last, so a first key that fails before this point does not count as set.
+            keyed = true;
         }
         
         /// <summary>
@@ -433,6 +484,9 @@
                 tag.WriteTo(output);
                 return;
             }
+
+            // Without a key, r and s were never assigned and there is no tag to compute.
+            EnsureKeySet("the tag cannot be computed");
 
             // A partial final block gets a 1 byte right after its data and is processed without
             // the 2^128 bit, with the rest of the buffer already zero. For example, 5 leftover
@@ -478,6 +532,66 @@
             finished = true;
 
             tag.WriteTo(output);
+        }
+
+        /// <summary>
+        /// Throws unless the current message can take input: a key must be set and the tag must not
+        /// be computed yet, because a cached tag would never reflect the new bytes. byteCount is
+        /// used only in the error text.
+        /// </summary>
+        private void EnsureAcceptsInput(int byteCount)
+        {
+            EnsureKeySet("input cannot be added");
+
+            if (finished)
+            {
+                throw new System.InvalidOperationException(
+                    FormatError(FinishedFormat, byteCount)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Throws when no key has been set; consequence completes the error text.
+        /// </summary>
+        private void EnsureKeySet(string consequence)
+        {
+            if (!keyed)
+            {
+                throw new System.InvalidOperationException(
+                    FormatError(NoKeyFormat, consequence)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Throws while the buffer holds a partial block. For example, with 10 bytes buffered the
+        /// error text asks for the other 6.
+        /// </summary>
+        private void EnsureNoPartialBlock()
+        {
+            if (bufferedCount > 0)
+            {
+                throw new System.InvalidOperationException(
+                    FormatError(
+                        PartialBlockFormat,
+                        bufferedCount,
+                        16 - bufferedCount
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Fills in an error text the same way on every host culture.
+        /// </summary>
+        private static string FormatError(string format, params object[] values)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                format,
+                values
+            );
         }
 
         /// <summary>
